The audit-trail log viewer shows either the detailed or the summary report, and that choice is fixed before the window opens. Someone reading the summary who needs the supporting modifications has to close the viewer and start again, and the form keeps its first template even if its detail setting changes. Let the reader switch between the two levels inside the open viewer, using a little space above the report. It should open at the requested level as now, and printing should follow the level in force. If the other level cannot be prepared, show why and keep the previous report.

The form receives its level of detail once, in m_bDoDetailedReport, and GenerateAuditTrailLogReport uses that flag to choose between two template settings, AuditTrailLogDetailedReportTemplatePath and AuditTrailLogSummaryReportTemplatePath. Nothing on the form lets the reader change the flag. The only control added to the form is the report viewer itself, so whoever wants the other level has to leave the window and have a new one built.

Offering a control is not enough, because of how the template is applied. The path is resolved and assigned only while LocalReport.ReportPath is null. After the first call it is no longer null, so a later call computes strReportTemplateFile for the current flag and then ignores it. The comment inside that block says as much: later calls keep the first template even if the flag would select the other one.

Take a form opened with the flag false. The first generation reads the summary setting and assigns the resolved path. If the flag became true and generation ran again, the present code would pick the detailed setting into a local variable, find ReportPath non-null, and leave the summary template in place. With the new condition the same sequence compares the recorded level, false, with the wanted level, true, and resolves the detailed template.

So I need to know which level the current template belongs to. I record it in m_bTemplateIsDetailed, set just after ReportPath is assigned. The alternative is to resolve the template on every call and let the viewer sort out whether the path differs, but that repeats the lookup for calls that change nothing. Keeping the early exit preserves what the present null check gives: a repeated call at the same level does not resolve the template again.

Another option is to open a second form with the opposite flag. That would need the caller to take part, would leave two windows about one log, and would duplicate the sub-report subscription. The form already holds the data set and the report texts, and its generation step binds all of them each time, so changing the template and generating again in the same window is the smaller idea and the better experience.

For the control I use a check box, since there are exactly two levels and one of them is simply the fuller one. I handle Click rather than CheckedChanged. The constructor sets Checked from the flag, and a failed switch sets it back; neither of those is a request from the reader, and Click does not fire for them. That avoids a guard flag whose only job would be to ignore my own assignments.

The order inside a switch matters. The viewer can still be rendering the previous report in the background when the reader clicks, particularly with a long log, so I cancel rendering and wait for that to finish before touching the local report. Then the flag changes, the report is generated, and RefreshReport draws it. The sub-report handler does not have to learn about the level: its own summary already describes the same LoggableModificationReport element for both the Detailed and Summary layouts, and I extend that comment to say why this now matters.

Failure deserves care because a switch starts from a report that already works. The other template may be missing or unreadable, and that probably surfaces either while its path is resolved or when parameters are set against the new definition. Today such an error reaches the caller from the initial generation, and it still does. During a switch there is no such caller, only an event handler, so letting it escape could take down the window for the sake of an optional view.

I therefore catch the error in the switch, restore the previous level, and generate again. Suppose the reader moves from summary to detailed and the detailed file is missing. If resolving the path throws, m_bTemplateIsDetailed is still false and the old path is untouched, so the restore only rebinds. If the failure comes later, after the path was assigned, the recorded level is true, differs from the restored false, and the summary template is resolved afresh. Were the resolved path null, the null test covers that too.

The catch is broad on purpose. The template lookup lives in MSDChemUtil and its exceptions have to be assumed varied, while the reporting library tends to wrap the useful text in a general processing error. For that reason the message shows GetBaseException().Message rather than the outer one. The viewer is refreshed before the message box appears, so the previous report is already on its way back. If restoring the previous level fails as well, that second error is not hidden, because nothing sensible is left to show.

Printing needs no separate path. PrintAuditTrailLogReport generates before it prints, and generation follows the flag, so it uses whichever level is in force. The program creates the viewer, then generates or prints through the same two methods; their signatures and the constructor stay as they are. A caller that prints without showing the window never touches the check box and gets the level it passed in.

The layout has to make room. The viewer currently starts at y 5 with height 402, so its bottom is at 407. I move it down to 38 and reduce the height to 369, which keeps the same bottom, and the four-sided anchoring still lets it grow. The check box sits at the upper left. I give it tab index 1 and leave the viewer at 0, so the initial focus stays with the report. As the check box sizes itself, the form also performs a layout after resuming.

One point needs checking before this is relied on in print. The caller supplies a report type text that the form passes into the report unchanged at either level. If that text names the kind of audit trail, as it probably does, it remains right after a switch. If it describes the amount of detail, it would contradict the page, and the caller would have to supply neutral wording. I do not rewrite the text here, since guessing its meaning would be worse.

A test should open the form at each level and confirm that the check box and ReportPath agree with the constructor argument, then click and confirm that the path changes to the other template, and click again to see it return. Generating twice without a click should leave the path alone. Pointing one template setting at a missing file should show a message, leave the box at its former state and keep the old report usable. Finally, printing after a switch should use the newly selected template.

@@ -3,7 +3,9 @@
  * ReportViewer control. The constructor stores the data set, report file name, detail flag, type
  * and title, then builds the controls and hooks sub-report processing. GenerateAuditTrailLogReport
  * picks the detailed or summary template, binds the AuditTrailEntry table and sets three report
- * parameters, and PrintAuditTrailLogReport calls it before printing. When the layout reaches its
+ * parameters, and PrintAuditTrailLogReport calls it before printing. A check box above the viewer
+ * lets the reader change between the two templates while the form is open; if the other report
+ * cannot be generated, the previous one is put back. When the layout reaches its
  * "LoggableModificationReport" sub-report, the handler feeds it one entry row and that entry's
  * supporting rows, located by a row index passed down from the parent report.
  */
@@ -27,16 +29,22 @@
         private AuditTrailDataSet m_auditTrailDataSet;
         private string m_strReportFileName;
         /// <summary>
-        /// Selects between the detailed and summary template settings in
-        /// GenerateAuditTrailLogReport.
+        /// Detail level wanted for the report: true for the detailed template, false for the
+        /// summary one. Starts with the constructor's value and follows the check box afterwards.
         /// </summary>
         private bool m_bDoDetailedReport;
+        /// <summary>
+        /// Detail level of the template now set on the local report. Only meaningful while
+        /// the report's ReportPath is not null.
+        /// </summary>
+        private bool m_bTemplateIsDetailed;
         private string m_strReportType;
         private string m_strReportTitle;
         private Size m_parentFormSize;
         private ReportViewerCleaner m_cleaner;
         private IContainer components;
         private ReportViewer reportViewerAuditTrailLog;
+        private CheckBox checkBoxDetailedReport;
 
         public FormAuditTrailLogReportViewer(Size parentFormSize, AuditTrailDataSet auditTrailDataSet, string strReportFileName, bool bDoDetailedReport,
                                                                                     string strReportType, string strReportTitle)
@@ -53,6 +61,8 @@
             InitializeComponent();
             this.m_cleaner.CollectHandlers();
             reportViewerAuditTrailLog.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_AuditTrailLogSubreportProcessing);
+            // Setting Checked raises no Click event, so this does not start a switch.
+            checkBoxDetailedReport.Checked = m_bDoDetailedReport;
         }
 
         #region WinForm Events
@@ -69,10 +79,86 @@
         }
         #endregion
 
+        #region Detail Level
+        /// <summary>
+        /// Shows the report at the detail level the reader has just chosen.
+        /// </summary>
+        private void checkBoxDetailedReport_Click(object sender, EventArgs e)
+        {
+            SwitchDetailLevel(checkBoxDetailedReport.Checked);
+        }
+
+        /// <summary>
+        /// Regenerates and redraws the report at the given detail level. If that report cannot be
+        /// generated, the previous level is restored and the reader is told why.
+        /// </summary>
+        private void SwitchDetailLevel(bool bDoDetailedReport)
+        {
+            bool bPreviousLevel = m_bDoDetailedReport;
+            string strError = null;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The viewer renders in the background, so the report being drawn must be stopped
+                // before its template and data sources are replaced.
+                reportViewerAuditTrailLog.CancelRendering(-1);
+
+                m_bDoDetailedReport = bDoDetailedReport;
+                try
+                {
+                    GenerateAuditTrailLogReport();
+                }
+                catch (Exception ex)
+                {
+                    // The reporting library wraps the actual cause in a general processing error.
+                    strError = ex.GetBaseException().Message;
+                    m_bDoDetailedReport = bPreviousLevel;
+                    GenerateAuditTrailLogReport();
+                }
+                // Needed after a failure too, because the earlier rendering was cancelled.
+                reportViewerAuditTrailLog.RefreshReport();
+            }
+            finally
+            {
+                // After a failed switch this puts the check mark back.
+                checkBoxDetailedReport.Checked = m_bDoDetailedReport;
+                this.Cursor = Cursors.Default;
+            }
+
+            if (strError != null)
+            {
+                string strLevel = bDoDetailedReport ? "detailed" : "summary";
+                MessageBox.Show(this, "The " + strLevel + " report cannot be shown." + Environment.NewLine + strError,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the template for the wanted detail level on the local report, unless it is
+        /// already there.
+        /// </summary>
+        private void ApplyReportTemplate()
+        {
+            if (this.reportViewerAuditTrailLog.LocalReport.ReportPath != null && m_bTemplateIsDetailed == m_bDoDetailedReport)
+            {
+                return;
+            }
+
+            // Get location of report template file
+            string strReportTemplateFile = m_bDoDetailedReport ? Properties.Settings.Default.AuditTrailLogDetailedReportTemplatePath :
+                                                                 Properties.Settings.Default.AuditTrailLogSummaryReportTemplatePath;
+            this.reportViewerAuditTrailLog.LocalReport.ReportPath = MSDChemUtil.GetRDLCTemplate(null, strReportTemplateFile);
+            // Recorded only once the path is set, so a failed lookup leaves the old pair intact.
+            m_bTemplateIsDetailed = m_bDoDetailedReport;
+        }
+        #endregion
+
         #region Print Audit-trail Log
         /// <summary>
         /// Generates the report in the report viewer and prints the audit-trail log report
-        /// using the given report document.
+        /// using the given report document. The report is printed at the detail level in force
+        /// at the time of the call.
         /// </summary>
         public void PrintAuditTrailLogReport(RDLCReportDocument doc)
         {
@@ -92,18 +178,8 @@
         {
             this.reportViewerAuditTrailLog.Visible = true; // Show  report in report viewer control
 
-            // Get location of report template file
-            string strReportTemplateFile = m_bDoDetailedReport ? Properties.Settings.Default.AuditTrailLogDetailedReportTemplatePath :
-                                                                 Properties.Settings.Default.AuditTrailLogSummaryReportTemplatePath;
-
-            // First time through, set the full path to the audit-trail log report.
-            if (this.reportViewerAuditTrailLog.LocalReport.ReportPath == null)
-            {
-                // Because this runs only while ReportPath is null, later calls keep the first
-                // template, even if the detail flag would select the other one.
-                string reportTemplate = MSDChemUtil.GetRDLCTemplate(null, strReportTemplateFile);
-                this.reportViewerAuditTrailLog.LocalReport.ReportPath = reportTemplate;
-            }
+            // Must come first: the parameters set below belong to the template in place.
+            ApplyReportTemplate();
             this.reportViewerAuditTrailLog.LocalReport.DisplayName = Properties.Resources.IDS_AUDIT_TRAIL_LOG_DISPLAY_NAME;
             // Clearing first keeps repeated calls from stacking duplicate "AuditTrailEntry"
             // sources.
@@ -142,6 +218,7 @@
         /// <summary>
         /// Event is raised for each sub-report element in the RDLC report layout file, and in this case, specifically, the
         /// sub-report element named "LoggableModificationReport" in the AuditTrailLog[Detailed|Summary].rdlc report-layout file.
+        /// Both layouts use that name, so the handler stays valid when the reader switches the detail level.
         /// </summary>
         private void LocalReport_AuditTrailLogSubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
@@ -182,15 +259,26 @@
         private void InitializeComponent()
         {
             this.reportViewerAuditTrailLog = new ReportViewer();
+            this.checkBoxDetailedReport = new CheckBox();
             this.SuspendLayout();
             // 
+            // checkBoxDetailedReport
+            // 
+            this.checkBoxDetailedReport.AutoSize = true;
+            this.checkBoxDetailedReport.Location = new Point(8, 6);
+            this.checkBoxDetailedReport.Name = "checkBoxDetailedReport";
+            this.checkBoxDetailedReport.TabIndex = 1;
+            this.checkBoxDetailedReport.Text = "&Detailed report";
+            this.checkBoxDetailedReport.UseVisualStyleBackColor = true;
+            this.checkBoxDetailedReport.Click += new EventHandler(this.checkBoxDetailedReport_Click);
+            // 
             // reportViewerAuditTrailLog
             // 
             this.reportViewerAuditTrailLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.reportViewerAuditTrailLog.Location = new Point(3, 5);
+            this.reportViewerAuditTrailLog.Location = new Point(3, 38);
             this.reportViewerAuditTrailLog.Margin = new Padding(4, 5, 4, 5);
             this.reportViewerAuditTrailLog.Name = "reportViewerAuditTrailLog";
-            this.reportViewerAuditTrailLog.Size = new Size(422, 402);
+            this.reportViewerAuditTrailLog.Size = new Size(422, 369);
             this.reportViewerAuditTrailLog.TabIndex = 0;
             // 
             // FormAuditTrailLogReportViewer
@@ -198,6 +286,7 @@
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(426, 403);
+            this.Controls.Add(this.checkBoxDetailedReport);
             this.Controls.Add(this.reportViewerAuditTrailLog);
             this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "FormAuditTrailLogReportViewer";
@@ -205,6 +294,7 @@
             this.Text = "Audit-Trail Log Report Viewer";
             this.Load += new EventHandler(this.FormAuditTrailLogReportViewer_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
